The level chooser can only move through the file list one entry at a time, with the Up/Down arrows or the left stick. Arrow keys need a fresh press for every step. Once the Levels folder holds more than a handful of levels, reaching one near the bottom means many key presses. Returning to the top is just as slow.

The chooser should accept the usual list keys on the keyboard. Page Up and Page Down should move a page of entries at a time. Home and End should jump to the first and last level.

Movement must stay inside the list, including when the list is empty. The existing arrow, stick, Enter and B behaviour must not change.

Today `UpdateFiles` recognises four kinds of input: Down and Up (keyboard edge or left stick), and Enter/Start and B. Selection changes only in the Down and Up branches. Each branch moves `mCurrentSelected` by exactly one. Down guards with `mFiles.Count() - 1 > mCurrentSelected` and Up guards with `mCurrentSelected > 0`. There is no other way to change the selection, so the distance travelled equals the number of presses.

The keyboard side makes this worse, by design. `CheckKeyboard` is an edge detector: it is true only on the frame a key goes from up to down. The comments say plainly that holding an arrow key does not repeat. The stick repeats, throttled by the `mTimer` countdown, but a keyboard user gets one step per press. With twenty levels, reaching the last one is nineteen presses of Down.

I don't want to change the held-arrow behaviour. The comments describe it as deliberate. Some tests drive the chooser by holding a key for a number of frames before confirming, and they expect a particular file to be selected. Making a held arrow repeat could shift which file that is. Adding new keys that did nothing before is safe: no current input changes meaning.

So I am adding four keyboard-only jumps: Page Down and Page Up move by a fixed page of entries, and Home and End go to the first and last entry. They follow the arrows' rule of acting once per press through `CheckKeyboard`. They never touch `mStartTimer`, since that countdown exists only to throttle the stick. The page size lives in a new private field, `mPageSize`, set to 5 in the constructor next to the other counters. A named field beats a bare literal repeated in two branches.

Clamping is where the new code could go wrong, so I want it in one place. I am adding `SelectEntry(int index)`. It clamps the requested index to the last entry (`mFiles.Count() - 1`), then to 0. It stores the result and returns whether the selection actually changed. `MoveSelection(int offset)` is a thin wrapper that asks for `mCurrentSelected + offset`. The order of the clamps matters for the empty list. With no files the upper bound is -1, so clamping upward first and then to 0 leaves the index at 0. That matches what `Reset` sets and what the old Down guard effectively kept.

I could have kept the two hand-written guards for Down and Up and written page logic separately, with its own bounds checks. That would be four copies of nearly the same bounds reasoning, each a chance for an off-by-one. Routing Down and Up through `MoveSelection(1)` and `MoveSelection(-1)` lets every path share one bounds check.

I need to confirm this routing doesn't change the arrows. For Down, the old code moves only when `Count() - 1 > mCurrentSelected`. The new code asks for `mCurrentSelected + 1`. If that exceeds the last index, it becomes the last index, which equals the current one when we are already at the end, so nothing changes and false comes back. Otherwise it is exactly one step. Up is symmetric: at 0, the request of -1 clamps back to 0 and reports no change.

The boolean return matters for the stick timer. The old code set `mStartTimer = true` only inside the "moved" block, and only when the move was not a keyboard press. Using the return value of `MoveSelection` as that block's condition keeps this exact. A stick push at the end of the list still does not start the countdown.

Page jumps clamp rather than refuse. Suppose there are 12 entries (indices 0 to 11) and the selection is at 9. Page Down with a page of 5 asks for 14 and lands on 11. A user pressing Page Down expects to go as far as possible, not to be stuck because a full page did not fit. From 2 the same press goes to 7, and Page Up from 3 goes to 0. Under the present lines all of these presses do nothing at all, because no branch looks at those keys. Home always gives 0. End with twelve files gives 11. End with no files asks for -1 and stays at 0, so `mFiles.UpdatePosition` keeps receiving 0 as before.

Placement in the branch chain needs thought. The new branches hang off the existing `if / else if` after Up, so only one navigation action happens per frame. Down and Up keep priority. If the stick is tilted and its countdown is idle while Page Down is pressed, the stick's single step wins that frame, and Page Down is lost because its edge has passed. That is an unusual combination, and giving the existing inputs precedence is the conservative choice. Keeping the jumps in the same chain also guarantees that Down plus End on one frame does not both step and jump.

The confirm logic is untouched. `mFiles.UpdatePosition(mCurrentSelected)` still runs after navigation and before the Enter check, so a jump made on a frame is what the confirm reads. Enter and B are still checked separately below. B is a letter key with a meaning of its own here, which is one reason I prefer the navigation keys over type-to-jump. `Reset` still zeroes `mCurrentSelected` directly. That stays valid, since 0 is what `SelectEntry` would give for any list.

A few comments need updating so they stay true. The Down branch comment explains the end stop in terms of `Count() - 1` being -1. The check now lives in `SelectEntry`, so I am rewording it to say there is no entry to move to. The summary of `UpdateFiles` only says "keyboard actions"; I am extending it to name the list keys. I am also adding a short comment at the new branches. It notes that they are keyboard-only, act once per press and leave the countdown alone. Otherwise a reader might wonder why they don't set `mStartTimer`.

No public member changes. `Start`, `isReady`, `toMenu`, `Reset` and `GetSelectedFile` behave as before. Callers that construct the chooser, start it, drive it with arrows and Enter, and read the file name get the same results, including the empty-folder case where confirming yields an empty name. The helpers are private because the class owns the selection.

For tests, I would pin down the following:
- Home and End reach the first and last file of a known Levels folder.
- Page Down from the top of a list shorter than a page lands on the last file, not the first.
- Page Down then Page Up returns to the start.
- On an empty folder, End and Page Down leave the selection at 0, and Enter still gives an empty name.
- An existing arrow-and-confirm scenario still picks the same file, since Down and Up now go through the shared clamp.

@@ -18,6 +18,8 @@
         private FileList mFiles;
 
         private int mCurrentSelected;
+        // How many entries PageUp and PageDown move the selection by.
+        private int mPageSize;
         private int mTimer;
         private int mStartTime;
         private bool mStartTimer;
@@ -38,6 +40,7 @@
             Color = Color.Black;
 
             mCurrentSelected = 0;
+            mPageSize = 5;
             mStartTime = 5;
             mTimer = 5;
 
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// Updates the file change based on keyboard actions.
+        /// Updates the file change based on keyboard actions. Up and Down (or the left stick) move
+        /// one entry, PageUp and PageDown move a page of entries, and Home and End jump to the
+        /// first and last entry.
         /// </summary>
         public void UpdateFiles()
         {
@@ -69,11 +74,10 @@
             // held, with its rate set by the countdown.
             if (CheckKeyboard(Keys.Down) || (!mStartTimer && XNACS1Base.GamePad.ThumbSticks.Left.Y < 0))
             {
-                // Stops at the last entry. With no files, Count() - 1 is -1, so Down never moves.
-                if (mFiles.Count() - 1 > mCurrentSelected)
+                // Stops at the last entry. With no files there is no entry to move to, so Down
+                // never moves.
+                if (MoveSelection(1))
                 {
-                    mCurrentSelected += 1;
-
                     // The countdown starts only when the stick made the move, so holding an arrow
                     // key still needs repeated presses.
                     if (!CheckKeyboard(Keys.Down))
@@ -82,13 +86,32 @@
             }
             else if (CheckKeyboard(Keys.Up) || (!mStartTimer && XNACS1Base.GamePad.ThumbSticks.Left.Y > 0))
             {
-                if (mCurrentSelected > 0)
+                if (MoveSelection(-1))
                 {
-                    mCurrentSelected -= 1;
-
                     if (!CheckKeyboard(Keys.Up))
                         mStartTimer = true;
                 }
+            }
+            // The jump keys are keyboard only and, like the arrow keys, act once per press. They
+            // leave the stick countdown alone.
+            else if (CheckKeyboard(Keys.PageDown))
+            {
+                // A page past the end lands on the last entry rather than staying put, so a
+                // short list can still be crossed in one press.
+                MoveSelection(mPageSize);
+            }
+            else if (CheckKeyboard(Keys.PageUp))
+            {
+                MoveSelection(-mPageSize);
+            }
+            else if (CheckKeyboard(Keys.Home))
+            {
+                SelectEntry(0);
+            }
+            else if (CheckKeyboard(Keys.End))
+            {
+                // With no files this asks for -1, which SelectEntry holds at 0.
+                SelectEntry(mFiles.Count() - 1);
             }
 
             // Runs before the confirm check so that the selection made this frame is the one that
@@ -132,6 +155,38 @@
             return false;
         }
         
+        /// <summary>
+        /// Moves the selection by a number of entries, stopping at the first and last entry.
+        /// </summary>
+        /// <param name="offset">Entries to move, positive towards the end of the list.</param>
+        /// <returns>true if the selection changed</returns>
+        private bool MoveSelection(int offset)
+        {
+            return SelectEntry(mCurrentSelected + offset);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, held inside the list.
+        /// </summary>
+        /// <param name="index">Position of the wanted entry.</param>
+        /// <returns>true if the selection changed</returns>
+        private bool SelectEntry(int index)
+        {
+            int last = mFiles.Count() - 1;
+
+            // The upper bound goes first so that an empty list, where last is -1, ends at 0.
+            if (index > last)
+                index = last;
+            if (index < 0)
+                index = 0;
+
+            if (index == mCurrentSelected)
+                return false;
+
+            mCurrentSelected = index;
+            return true;
+        }
+
         /// <summary>
         /// Returns weather FileLoader has been started
         /// </summary>
